Extracted text loses the line structure of HTML and DOCX documents. HTML `<p>`, `<div>`, `<li>`, heading and `<br>` tags become spaces, so a page with separate paragraphs or list items comes out as one run-on line. DOCX paragraphs keep their separate lines, but tabs and manual line breaks inside a paragraph vanish, so "Name<tab>Value" reads as "NameValue". We want paragraphs, list items and breaks to come out as line breaks, and DOCX tabs as tabs. HTML output should use plain "\n" line endings, with no more than one blank line in a row.

`ParseHtmlAsync` removes script and style blocks and then replaces every remaining tag with a single space. The only line breaks that survive are the ones already in the source text. Block structure comes from markup, not from source newlines, so a page written as "<p>One</p><p>Two<br>Three</p>" gives " One  Two Three ". After the space collapse and trim that becomes "One Two Three", and the three lines cannot be told apart.

`ParseDocxAsync` has a related gap. It builds each line by concatenating the values of every `w:t` under a `w:p`. Word stores a tab as an empty `w:tab` element inside a run, and a manual line break as `w:br` or `w:cr`. Neither has a `w:t`, so both disappear. A paragraph with runs "Name", a tab, then "Value" becomes "NameValue". A Shift+Enter break joins its two lines with nothing between them.

For HTML I plan a second compiled regex, applied after `ScriptStyle` and before `Tags`, that turns block-level tags into "\n". It matches `br`, `hr`, and the opening or closing forms of `p`, `div`, `li`, `tr`, `h1` to `h6`, `table`, `ul`, `ol` and `blockquote`. A `\b` after the name keeps it from catching `<pre>`, `<link>`, `<param>` or `<track>`, because in those the name runs on into more word characters. `Tags` then handles everything else exactly as before. I prefer this to a real HTML parser: the file already works by regex, and it only needs line boundaries, not a DOM.

Newlines now come from markup, so the whitespace clean-up has to change. The current `[ \t]+` collapse leaves a space on either side of each generated newline and can leave long runs of empty lines. The new sequence first normalises "\r\n" and lone "\r" to "\n". It then collapses spaces and tabs as today, drops a single space on either side of each newline, squeezes three or more newlines into two, and trims. With the example above, the string after tag handling is "\nOne\n\nTwo\nThree\n", and the result is "One\n\nTwo\nThree". Callers will notice that CRLF sources now come out with LF, and that stacked blank lines in the source shrink to one. The task asks for both. Plain-text formats read with `File.ReadAllTextAsync` keep their endings untouched.

For DOCX I plan a small helper that walks a paragraph's descendants in document order. It appends `w:t` values, a tab character for `w:tab`, and "\n" for `w:br` or `w:cr`. One trap is that `w:tab` is also the element name for tab-stop definitions inside `w:pPr/w:tabs`, and `paragraph.Descendants` would reach those. A paragraph with custom tab stops would then gain stray tabs. So tabs and breaks count only when their parent is a `w:r`. `w:t` stays unconditional, which keeps today's text selection identical. The whitespace-only filter still applies, so a paragraph holding only a tab or a break is still skipped. A paragraph that starts with a tab keeps it. Page breaks are also `w:br` with a type attribute, and they become a newline too, which is reasonable. `StringBuilder` is written fully qualified, in the same way the file already writes `System.Net.WebUtility`, so no using directive is needed.

For the DOCX example, a paragraph whose runs are "Name", `w:tab`, "Value" gives "NameValue" today and "Name\tValue" afterwards. A paragraph "Line one", `w:br`, "Line two" gives "Line oneLine two" today and "Line one\nLine two" afterwards. Paragraphs are still joined with '\n', so a manual break now yields an extra line inside the output for that paragraph, which is the intent.

The file's header comment describes HTML tags as replaced by spaces and DOCX text as coming from paragraphs. The comment above the HTML whitespace handling says line breaks are kept as they are. Both become inaccurate, so I will update them. I will also update the DOCX comment that says each paragraph is just its `w:t` runs concatenated. Nothing changes for the PDF path or the plain formats. The signature of `ParseAsync` stays the same, so the library service keeps calling it unchanged.

Tests should pin down several things. Paragraphs and `<br>` in HTML become separate lines, and `<pre>` and `<b>` do not cause breaks. CRLF input comes out with LF. Four consecutive block closings leave at most one blank line. In DOCX, tabs and breaks inside runs appear, while a `w:tabs/w:tab` stop definition in paragraph properties adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a local file into plain text by its extension. Plain text formats are read as they are,
- * HTML has scripts, styles and tags replaced by spaces before entities are decoded, DOCX text
- * comes from the paragraphs in word/document.xml, and PDF text is joined page by page with PdfPig.
+ * HTML has scripts and styles removed, block-level tags turned into line breaks and other tags
+ * replaced by spaces before entities are decoded, DOCX text comes from the paragraphs in
+ * word/document.xml with run tabs and manual breaks kept, and PDF text is joined page by page
+ * with PdfPig.
  * RecorderException carries a string code beside its message.
  */
 using System.IO;
@@ -29,6 +31,11 @@
     /// closing tag match the opening one, and Singleline lets the lazy body span lines.
     /// </summary>
     private static readonly Regex ScriptStyle = new("<(script|style)[^>]*>.*?</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches line breaks, rules and the opening or closing tags of block elements; the word
+    /// boundary keeps names such as pre, link or b from matching p, li or br.
+    /// </summary>
+    private static readonly Regex BlockBreaks = new("<(?:br|hr|/?(?:p|div|li|tr|h[1-6]|table|ul|ol|blockquote))\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Tags = new("<[^>]+>", RegexOptions.Singleline | RegexOptions.Compiled);
 
     public static async Task<string> ParseAsync(string path, CancellationToken cancellationToken = default)
@@ -50,12 +57,17 @@
     {
         var content = await File.ReadAllTextAsync(path, cancellationToken);
         content = ScriptStyle.Replace(content, " ");
+        content = BlockBreaks.Replace(content, "\n");
         content = Tags.Replace(content, " ");
         // Entities are decoded after tag removal, so an encoded "&lt;b&gt;" survives as literal
         // text.
         content = System.Net.WebUtility.HtmlDecode(content);
-        // Collapses runs of spaces and tabs but keeps line breaks, then trims both ends.
-        return Regex.Replace(content, @"[ \t]+", " ").Trim();
+        // Normalises line endings to "\n", collapses runs of spaces and tabs, drops a space on
+        // either side of a line break, keeps at most one blank line in a row, then trims both ends.
+        content = Regex.Replace(content, @"\r\n?", "\n");
+        content = Regex.Replace(content, @"[ \t]+", " ");
+        content = Regex.Replace(content, @" ?\n ?", "\n");
+        return Regex.Replace(content, @"\n{3,}", "\n\n").Trim();
     }
 
     private static async Task<string> ParseDocxAsync(string path, CancellationToken cancellationToken)
@@ -67,12 +79,27 @@
         await using var documentStream = entry.Open();
         var document = await XDocument.LoadAsync(documentStream, LoadOptions.None, cancellationToken);
         XNamespace word = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-        // Each w:p becomes one line made of its w:t runs concatenated; paragraphs holding only
-        // whitespace are skipped.
+        // Each w:p becomes one line made of its run text, with run tabs and manual breaks kept;
+        // paragraphs holding only whitespace are skipped.
         var paragraphs = document.Descendants(word + "p")
-            .Select(paragraph => string.Concat(paragraph.Descendants(word + "t").Select(text => text.Value)))
+            .Select(paragraph => ParagraphText(paragraph, word))
             .Where(text => !string.IsNullOrWhiteSpace(text));
         return string.Join('\n', paragraphs);
+    }
+
+    private static string ParagraphText(XElement paragraph, XNamespace word)
+    {
+        // w:t values, w:tab and w:br/w:cr are taken in document order; tabs and breaks count only
+        // inside a run, so tab stop definitions in the paragraph properties add nothing.
+        var builder = new System.Text.StringBuilder();
+        foreach (var element in paragraph.Descendants())
+        {
+            if (element.Name == word + "t") builder.Append(element.Value);
+            else if (element.Parent?.Name != word + "r") continue;
+            else if (element.Name == word + "tab") builder.Append('\t');
+            else if (element.Name == word + "br" || element.Name == word + "cr") builder.Append('\n');
+        }
+        return builder.ToString();
     }
 
     private static string ParsePdf(string path)
